When a lockdown service client cannot be created, the diagnostics should say where it went wrong. At present, starting the service and building the client handle run together with no record of which one failed, or whether the escrow bag was requested. A refused existing handle leaves no trace of whether it was invalid or closed, and the disposal trace gives only the type name. We want successful creation, failed creation, refused handles and completed disposal to be traceable by client type and service name. Exceptions seen by callers must stay exactly as they are.

The constructor that starts a service does two things which can fail for unrelated reasons. StartService asks the device for the named service, and CreateServiceClient then turns the returned descriptor into a client handle. Both sit in one using block that records nothing of its own. If either throws, the exception leaves the constructor and a trace reader has no event from this block saying how far it got. An event is probably written when creation begins, but a beginning without an outcome is ambiguous.

The value of WithEscrowBag is a second blind spot. It is virtual, so it depends on the concrete client, and it goes straight into the StartService call without being kept. When a start is refused, one of the first things I want to know is whether the escrow bag was requested. I therefore read it into a local once, just before the guarded block, and report that same value on success and on failure. It is still read exactly once per construction.

For the failure itself I wrap the using block in a try, with a catch that writes an event and rethrows with a bare throw. A local, serviceStarted, begins false and becomes true as the first statement inside the using body, so it separates the two stages. I prefer one failure event carrying that value to two separate events: a reader looking for failed creations then has a single event to search for, and the stage is just a field on it.

Take a client type ExampleClient with the service name "example.service" and no escrow bag, and let StartService throw an InvalidOperationException with the message "refused". Under the present lines the exception simply passes through and the block writes nothing. Under the new lines CreationFailed carries the type name, "example.service", false for the escrow bag, false for serviceStarted, "System.InvalidOperationException" and "refused". The caller then receives the same exception. If CreateServiceClient throws instead, serviceStarted is true and the remaining fields follow that exception.

Success needs an event as well, because the absence of a failure is weak evidence in a trace that may have been cut short. ClientCreated is written after the try, once the descriptor has been disposed and the last fields are assigned. That placement matters: if disposing the descriptor throws, the constructor fails, and reporting a created client would be false. Such an exception is reported as a failure with serviceStarted true, which is accurate, although the stage then covers slightly more than the CreateServiceClient call.

The constructor that takes an existing handle refuses it when IsInvalid or IsClosed is true, and throws an ArgumentOutOfRangeException naming only the parameter. The two conditions point to different mistakes: an invalid handle probably never referred to anything, while a closed one was released too early. With a handle that is closed but not invalid, today's exception looks the same as for an invalid one. HandleRejected now reports false for isInvalid and true for isClosed, together with the type and service name, and the same exception follows.

Disposal has a different gap. The DisposingLockdown event passes only the full type name, so when two clients of one type talk to different services their events look alike. It is also written before Client.Dispose is called, so it shows intent and not completion. I keep the service name in a readonly field, set by both constructors, and write ClientDisposed at the very end of Dispose with that name and the two ownership values. If a release throws, the closing event is missing, which is itself informative.

ClientDisposed reports ownsHandle and ownsLockdown, not the state of the handle. A second call to Dispose therefore writes a second event with the same values. I accept that, because repeated disposal is worth noticing in a trace, and suppressing it would need mutable state that exists only for logging. Nothing in Dispose changes order: the lockdown client is still released where it is today, and the new event comes after it.

The most obvious home for these events is ServiceClientBaseEventSource, which already carries the disposal events. Extending it means choosing event numbers and payloads in a definition that existing listeners may rely on, and that would have to be checked first. A small separate source, ServiceClientOutcomeEventSource, leaves those events untouched. The cost is that anyone collecting traces has to enable a second source to see the outcomes, and I think that is a fair price for not disturbing the first.

That source cannot sensibly be nested inside the service client class. The class is generic, so a nested type with a static instance would exist once for each T, and several event sources with one name would compete in the same process. It therefore sits beside the class at namespace level, internal and sealed, with one shared Log instance. Failed creation is written at error level and a refused handle at warning level, while the two ordinary outcomes are informational, so a listener can filter out the routine traffic.

A few inputs need a thought. The service name given with an existing handle is not tested by the handle check, so it may be null; the field just stores it, and the event source is expected to write a null string as an empty one. If the WithEscrowBag getter itself throws, that happens before the try, so no failure event is written and the exception surfaces as it does now. The catch takes every exception type, but it only observes, since it always rethrows.

Tests should attach an EventListener to the new source and use fakes for the lockdown client. One should make StartService throw and check that serviceStarted is false and the same exception instance arrives. A second should throw from CreateServiceClient and expect true. Others should pass a closed handle and check both flags, create a client with the escrow bag requested and find it in ClientCreated, and dispose one client of each ownership combination, confirming that ClientDisposed carries the right service name.

@@ -2,6 +2,7 @@
 using iMobileDevice.Lockdown;
 using iMobileDevice.Plist;
 using System;
+using System.Diagnostics.Tracing;
 
 namespace Dalrilor.Devices.iOS
 {
@@ -15,6 +16,7 @@
         private readonly T handle;
         private readonly bool ownsHandle;
         private readonly bool ownsLockdown;
+        private readonly string serviceName;
 
         private readonly ILibiMobileDevice api;
 
@@ -68,13 +70,34 @@
             // WithEscrowBag and CreateServiceClient are virtual calls made during the base
             // constructor. Overrides therefore run before any subclass constructor body or field
             // initializer has completed.
-            using (var service = this.Client.StartService(serviceName, this.WithEscrowBag))
-            {
-                this.handle = this.CreateServiceClient(service.Handle);
-                this.ownsHandle = true;
+            bool withEscrowBag = this.WithEscrowBag;
+            bool serviceStarted = false;
+
+            try
+            {
+                using (var service = this.Client.StartService(serviceName, withEscrowBag))
+                {
+                    serviceStarted = true;
+                    this.handle = this.CreateServiceClient(service.Handle);
+                    this.ownsHandle = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // serviceStarted tells a refused service from a client handle that could not be built.
+                ServiceClientOutcomeEventSource.Log.CreationFailed(
+                    this.GetType().FullName,
+                    serviceName,
+                    withEscrowBag,
+                    serviceStarted,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
             }
 
             this.ownsLockdown = ownsLockdown;
+            this.serviceName = serviceName;
+            ServiceClientOutcomeEventSource.Log.ClientCreated(this.GetType().FullName, serviceName, withEscrowBag);
         }
 
         /// <summary>
@@ -107,6 +130,11 @@
             // through it.
             if (handle.IsInvalid || handle.IsClosed)
             {
+                ServiceClientOutcomeEventSource.Log.HandleRejected(
+                    this.GetType().FullName,
+                    serviceName,
+                    handle.IsInvalid,
+                    handle.IsClosed);
                 throw new ArgumentOutOfRangeException(nameof(handle));
             }
 
@@ -115,6 +143,7 @@
             this.api = api;
             this.handle = handle;
             this.ownsHandle = ownsHandle;
+            this.serviceName = serviceName;
         }
 
         public ILockdownClient Client { get; private set; }
@@ -173,6 +202,45 @@
                 ServiceClientBaseEventSource.Instance.DisposingLockdown(this.GetType().FullName);
                 this.Client.Dispose();
             }
+
+            ServiceClientOutcomeEventSource.Log.ClientDisposed(
+                this.GetType().FullName,
+                this.serviceName,
+                this.ownsHandle,
+                this.ownsLockdown);
+        }
+    }
+
+    /// <summary>
+    /// Reports how the creation and disposal of service clients ended. It is not nested in
+    /// <see cref="ServiceClientBase{T}"/>, because every T would then get an event source of its own.
+    /// </summary>
+    internal sealed class ServiceClientOutcomeEventSource : EventSource
+    {
+        public static readonly ServiceClientOutcomeEventSource Log = new ServiceClientOutcomeEventSource();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void ClientCreated(string clientType, string serviceName, bool withEscrowBag)
+        {
+            this.WriteEvent(1, clientType, serviceName, withEscrowBag);
+        }
+
+        [Event(2, Level = EventLevel.Error)]
+        public void CreationFailed(string clientType, string serviceName, bool withEscrowBag, bool serviceStarted, string errorType, string errorMessage)
+        {
+            this.WriteEvent(2, clientType, serviceName, withEscrowBag, serviceStarted, errorType, errorMessage);
+        }
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void HandleRejected(string clientType, string serviceName, bool isInvalid, bool isClosed)
+        {
+            this.WriteEvent(3, clientType, serviceName, isInvalid, isClosed);
+        }
+
+        [Event(4, Level = EventLevel.Informational)]
+        public void ClientDisposed(string clientType, string serviceName, bool ownsHandle, bool ownsLockdown)
+        {
+            this.WriteEvent(4, clientType, serviceName, ownsHandle, ownsLockdown);
         }
     }
 }
